A receive request for mails is awkward to keep as the running selection of a mail screen. Ticking or unticking one mail means copying the whole ID array, changing the copy and assigning it back, and the response says nothing about which mails were asked for. A mail ticked while a reply is pending is therefore easily lost or sent again. Let a request select and deselect mails, ignoring ones already selected, and tell what is selected. Let a response name the mails it was requested for, so exactly those can leave the selection. What goes over the wire must not change.

A request here wraps a RequestJson whose unique_ids is a plain string array. The UniqueIds getter hands out a fresh copy each time, which protects the stored IDs but also means that changing the returned array does nothing to the request. To tick one more mail, a caller has to read the copy, build a longer array and assign it back. To untick one, it has to filter and assign. Each caller also has to decide alone what happens when an ID is already there.

The second half of the problem is the reply. Post encodes the request, sends it, and its continuation turns the text into a Response straight from the decoded ResponseJson. Nothing of the request travels into that object. A reply with no rewards is a normal outcome: asking for "m1" a second time gives an empty ReceivedRewards. So the rewards cannot serve to work out which mails the reply concerns.

These two gaps meet in one situation. Say a screen holds a request with "m1" and "m2" and posts it. While the reply is pending, the player ticks "m3". When the reply arrives, the screen has a Response with rewards and a request with three IDs. Clearing the request loses "m3"; leaving it alone sends "m1" and "m2" again next time. The only way out today is for the screen to keep its own copy of the sent IDs beside the future.

I therefore want the request to be usable as the selection itself, and the response to carry the IDs that were asked for. The request gets Count, Contains, Add, AddAll, Remove and RemoveAll, plus RemoveRequested, which takes a Response. The response gets RequestedIds. In the situation above, RequestedIds is "m1" and "m2", RemoveRequested returns 2, and the request is left holding only "m3".

One alternative is to make the UniqueIds getter return the live array. That would let a caller overwrite an element, but it could not grow or shrink the selection, and it would break the promise in the getter's own comment that each get returns a fresh copy. I keep the copy and only reword the comment, because the stored IDs now have more ways to change than the setter and the RequestJson object.

Another alternative is to change unique_ids to a list or a set. That field belongs to the type that is serialised and read by the server side, which treats it as an array, so its type should stay put. Working on the array and assigning a new one costs a copy per change, which I accept for the number of mails a player ticks by hand. AddAll and RemoveAll take an array so that a select-all button makes one new array rather than one per mail.

AddAll skips IDs that are already selected and repeats within its own argument, and it appends the rest in the order given. With "m1" and "m2" selected, adding "m2", "m3", "m3" returns 1 and leaves "m1", "m2", "m3". Under the present lines, joining the two arrays by hand and assigning the result would store five entries. I do not remove duplicates that a request already holds, since that would silently alter what an existing caller sends.

Because such duplicates can exist, RemoveAll drops every occurrence of an ID rather than the first. Its return value counts the entries dropped, so a request holding "m1" twice reports 2 when "m1" is removed. Remove reduces that to a bool, and Add does the same with AddAll, so each rule is written once.

FromJson shares the given RequestJson with the request, and I want that to remain. Adding or removing through the request therefore shows in that object too, and its comment should say so. Both methods assign a new array instead of writing into the current one, so an array that somebody else still holds keeps its contents. When nothing changes, they assign nothing at all.

A RequestJson can also arrive without any array, and the server side already treats a missing one as empty. The new members read the IDs through a small private property that does the same, so Count gives 0 and Add works on such a request. Post needs the same tolerance when it copies the IDs, because otherwise a request with a null array, which is encoded without trouble today, would start to fail before it is sent.

The timing of the copy in Post matters most. If the continuation read the IDs from the request when the reply arrives, it would pick up "m3" in the example, and RemoveRequested would drop a mail that was never sent. So the copy is taken next to the encoding, before Requests.Send is called, and the continuation only attaches it to the decoded response.

I choose the name RequestedIds rather than something like received IDs on purpose. The reply carries rewards and does not confirm individual mails, so claiming that each one was received would say more than is known. For the same reason RemoveRequested is an explicit call and not something Post does to the request by itself: a caller that reuses a request today would otherwise find it emptied. If the call fails, there is no response to hand over, and the selection is still intact for another try.

RequestedIds lives on Response and not on ResponseJson, so the JSON that ToJson and ToString give is unaffected and a server never has to know about it. That has one consequence: Clone goes through JSON text and would lose the IDs, so it has to carry them over. A response built by the public constructor or by FromJson has an empty RequestedIds, and RemoveRequested then removes nothing. The setter is internal because only Post and Clone have reason to fill it. Existing callers that build a request from an array and post it keep compiling, since no signature changes.

Tests should pin down the pending case first: post "m1", add "m2" to the same request before taking the reply, then check that RequestedIds holds only "m1" and that RemoveRequested leaves only "m2". Next come the return values of AddAll with repeats and of RemoveAll with a doubled ID, and an Add on a request made from a RequestJson with a null array. A cloned response should still give its RequestedIds, and ToString on it should not mention them.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to receive the mails named by unique IDs and returns the rewards it reports. The
- * request holds a string array that is copied in and out, and the response maps each RewardJson to
- * a RewardObject on read. Post encodes the request as UTF-8 JSON, sends it by POST through
- * Requests.Send and decodes the reply in a continuation.
+ * request holds a string array that is copied in and out and can be kept as a running selection of
+ * mails. The response maps each RewardJson to a RewardObject on read and knows which IDs were asked
+ * for. Post encodes the request as UTF-8 JSON, sends it by POST through Requests.Send and decodes
+ * the reply in a continuation.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,10 @@
 		public class RequestJson {
 			public string[] unique_ids;
 		}
+		/// <summary>
+		/// The mails to receive. A mail screen can keep one request as its selection: add and remove
+		/// IDs as mails are ticked, Post it, then pass the response to RemoveRequested.
+		/// </summary>
 		public class Request {
 			RequestJson json;
 			
@@ -32,8 +37,8 @@
 			}
 			public string[] UniqueIds {
 				get {
-					// Returns a fresh copy on each get, so the stored IDs change only through the
-					// setter or the RequestJson object itself.
+					// Returns a fresh copy on each get, so editing it does not change the stored
+					// IDs; the setter and the Add and Remove methods do.
 					return this.json.unique_ids.Select (x => x).ToArray();
 				}
 				set {
@@ -41,7 +46,8 @@
 				}
 			}
 			/// <summary>
-			/// Shares the given object; unlike the constructor, it does not copy unique_ids.
+			/// Shares the given object; unlike the constructor, it does not copy unique_ids. Adding or
+			/// removing IDs gives the shared object a new array and leaves the old array as it was.
 			/// </summary>
 			public static Request FromJson (RequestJson json) {
 				var req = new Request();
@@ -49,12 +55,70 @@
 				return req;
 			}
 			
+			// The stored IDs without a copy; a RequestJson without an array has nothing selected.
+			string[] Ids {
+				get {
+					return this.json.unique_ids ?? new string[0];
+				}
+			}
+			
+			public int Count {
+				get {
+					return this.Ids.Length;
+				}
+			}
+			
+			public bool Contains (string unique_id) {
+				return this.Ids.Contains (unique_id);
+			}
+			
 			public RequestJson ToJson () {
 				return this.json;
 			}
 			
 			public override string ToString () {
 				return LitJson.JsonMapper.ToJson (this.json);
+			}
+			
+			/// <summary>
+			/// Selects one more mail; returns false if it was selected already.
+			/// </summary>
+			public bool Add (string unique_id) {
+				return this.AddAll (new string[] { unique_id }) > 0;
+			}
+			
+			/// <summary>
+			/// Appends the IDs not selected yet, in the given order, and returns their number.
+			/// </summary>
+			public int AddAll (string[] unique_ids) {
+				var added = unique_ids.Distinct().Where (x => !this.Contains (x)).ToArray();
+				if (added.Length > 0) {
+					this.json.unique_ids = this.Ids.Concat (added).ToArray();
+				}
+				return added.Length;
+			}
+			
+			public bool Remove (string unique_id) {
+				return this.RemoveAll (new string[] { unique_id }) > 0;
+			}
+			
+			/// <summary>
+			/// Drops every occurrence of the given IDs and returns the number of entries dropped.
+			/// </summary>
+			public int RemoveAll (string[] unique_ids) {
+				var kept = this.Ids.Where (x => !unique_ids.Contains (x)).ToArray();
+				var removed = this.Ids.Length - kept.Length;
+				if (removed > 0) {
+					this.json.unique_ids = kept;
+				}
+				return removed;
+			}
+			
+			/// <summary>
+			/// Drops the IDs the response was requested for; those added since Post stay selected.
+			/// </summary>
+			public int RemoveRequested (Response response) {
+				return this.RemoveAll (response.RequestedIds);
 			}
 			
 			public Request Clone () {
@@ -68,6 +132,8 @@
 			public RewardJson[] received_rewards;
 		}
 		public class Response : BaseResponse  {
+			
+			string[] requestedIds = new string[0];
 			
 			Response () {}
 			public Response (
@@ -94,6 +160,18 @@
 					this.json.received_rewards = value.Select (x => x.ToJson()).ToArray();
 				}
 			}
+			/// <summary>
+			/// The IDs in the request at the time of Post; empty for a response that did not come from
+			/// Post. They are not part of the reply, so ToJson and ToString leave them out.
+			/// </summary>
+			public string[] RequestedIds {
+				get {
+					return this.requestedIds.Select (x => x).ToArray();
+				}
+				internal set {
+					this.requestedIds = value.Select (x => x).ToArray();
+				}
+			}
 			public static Response FromJson (ResponseJson json) {
 				var req = new Response();
 				req.json = json;
@@ -113,9 +191,11 @@
 			/// response.
 			/// </summary>
 			public Response Clone () {
-				return Response.FromJson (
+				var res = Response.FromJson (
 					LitJson.JsonMapper.ToObject <ResponseJson>(
 									LitJson.JsonMapper.ToJson (this.json)));
+				res.RequestedIds = this.requestedIds;
+				return res;
 			}
 			
 		}
@@ -124,6 +204,8 @@
 			
 			// encode request
 			var json = LitJson.JsonMapper.ToJson(req.ToJson());
+			// Copied before sending, since the request may change while the reply is pending.
+			var requested = (req.ToJson().unique_ids ?? new string[0]).ToArray();
 			return global::Api.Net.Requests.Send(
 	        	global::Api.Net.Requests.BASE_URL+"/kt/api/mail/receive",
 				BestHTTP.HTTPMethods.Post,
@@ -132,7 +214,9 @@
 				true).Then (buf => {
 					// decode
 					var text = System.Text.Encoding.UTF8.GetString (buf);
-					return Response.FromJson (LitJson.JsonMapper.ToObject <ResponseJson> (text));
+					var res = Response.FromJson (LitJson.JsonMapper.ToObject <ResponseJson> (text));
+					res.RequestedIds = requested;
+					return res;
 				});
 		}
 	}
